The info dialog redirect update is meant to be repeatable, with one table and column always leading to the dialog we name. That does not hold for every stored state. A row whose names differ only in upper or lower case is not recognised, so a second redirect is added beside it. Where several rows exist for the same pair, only one gets the new target and the others keep the old one. A row without a column name can stop the update. Please make every existing redirect for the pair end up correct, with no additional one, and pass over rows without a column name.

The comment above the three calls promises that running the update again changes the existing redirect instead of adding a second one. The structure update registers this method as the step for version 10.0.5, so it works on whatever redirects a project has already collected. The promise therefore has to hold for rows that this code did not write itself, and the present lookup is only reliable for rows that look exactly like its own.

The lookup is a FirstOrDefault whose condition calls Equals on the stored FeatureClassColumnName and FeatureClassTableName. Three things follow from that. The comparison is ordinal, so a difference in case counts as a different column. FirstOrDefault stops at the first hit, so any further row for the same pair is never touched. And Equals is called on the stored value, so a row whose FeatureClassColumnName is null, if it is reached before a match, throws a NullReferenceException before anything is written for that table.

Take the street layer. Suppose a stored row has ID 7, table SM_ST_STREET_L, column fid_attr and some older dialog table. The call passes FID_ATTR. Under the present condition "fid_attr".Equals("FID_ATTR") is false, redirect is null, a new InfoRedirect is built, and since its ID is negative it goes to Add. The table now has two redirects for one column, and row 7 still points at the older dialog. With the new comparison row 7 matches, it receives SM_ST_STREET, FID and the spelling FID_ATTR, and because 7 is not below zero it goes to Update. No second row appears.

Now take SM_CO_SECTION_L with two stored rows, IDs 3 and 8, both for FID_SECTION and both pointing at an outdated dialog table. Today the first one in the list is set to SM_CO_SECTION and the other keeps the outdated target. Which of the two the application then uses when the info dialog opens is something I cannot tell from this code, so the result probably depends on reading order. Under the new lines both 3 and 8 carry SM_CO_SECTION and FID, and it no longer matters which one is picked.

I considered deleting the surplus rows and keeping one. That would be tidier, but the method only uses Add and Update on the list today, and removing stored configuration is a bigger step than this step has ever taken. A surplus row might also be referenced elsewhere, which would have to be checked first. Writing the same target to all matches gives the right dialog without losing anything, so I prefer that.

For the comparison I want string.Equals with StringComparison.OrdinalIgnoreCase. These are database identifiers, not text in a language, so a culture-dependent comparison would be wrong; under a Turkish culture the I in FID would not match a lower-case i. The static form also accepts null on either side, which means a row without a column name is simply not a match for FID_SECTION and is left alone. Upper-casing both sides first would reach the same place, but it would bring the null problem back. Two columns of one table that differ only by case would now be treated as one; that needs quoted identifiers, and the names passed here are all upper case, so I accept it.

The table name check stays, with the same comparison as the column. The list is constructed for one feature-class table, and the existing comment says the extra check is there so that a row for another table is never reused. Whether that constructor itself selects by case is still to be checked. If it does, a row with a differently written table name would never reach the match, and the change would help only with the column. It does no harm in either case.

The matches have to be copied into a separate list before the loop begins. Update and Add are called on redirectList itself, and if either alters the collection, iterating over it lazily at the same time could fail. ToList settles that. It also makes the case without any match simple: when the copy is empty, a fresh InfoRedirect for the table goes into it and passes through the same assignments. The decision between Add and Update by a negative ID remains as it is, now taken once per row.

Selecting the rows moves into a small private method, because the rule for what counts as the same redirect deserves one place and one explanation. The comments need to follow: the one above the calls speaks of a single row, the summary does too, and the one above the list refers to a match directly below it. The description of fcColumnName should say that its spelling is written to the matching rows, since that now visibly changes a row such as fid_attr. The signatures of CreateOrUpdate and CreateOrUpdateRedirectRow stay as they are, so the registered step is unaffected.

A test would need a document with prepared redirect rows. It should pin down that a lower-case column ends as one row with the new target, that two rows for one pair both receive it and keep their IDs, that a row with a null column is unchanged while the proper redirect is still created, and that an empty start gives exactly one row per call. Running the step twice should leave the same number of rows as running it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.Forms;
@@ -29,8 +30,9 @@
 				throw new ArgumentNullException(nameof(updateHelper));
 			}
 
-			// Each call is keyed by feature-class table and column, so running this update again
-			// changes the existing redirect row instead of adding a second one.
+			// Each call is keyed by feature-class table and column, regardless of case, so running
+			// this update again changes every redirect row stored for that pair instead of adding
+			// another one.
 			CreateOrUpdateRedirectRow(updateHelper.TBConnection, "SM_CO_SECTION_L", "FID_SECTION", "SM_CO_SECTION", "FID");
 			CreateOrUpdateRedirectRow(updateHelper.TBConnection, "SM_ST_STREET_L", "FID_ATTR", "SM_ST_STREET", "FID");
 			CreateOrUpdateRedirectRow(updateHelper.TBConnection, "SM_CO_SECTION_A", "FID_SECTION", "SM_CO_SECTION", "FID");
@@ -40,7 +42,8 @@
 		#region private
 
 		/// <summary>
-		/// Creates or updates a info row.
+		/// Creates the info row for a feature-class table and column, or updates every row that is
+		/// already stored for them.
 		/// </summary>
 		/// <param name="conn">
 		/// The current <see cref="T:Autodesk.Map.IM.Data.TBConnection"/> .
@@ -50,6 +53,7 @@
 		/// </param>
 		/// <param name="fcColumnName">
 		/// Name of the column in the fc layer containing the value of the primaryKey.
+		/// This spelling is written to every matching row.
 		/// </param>
 		/// <param name="dialogTableName">
 		/// The dialog's table name.
@@ -59,33 +63,50 @@
 		/// </param>
 		private static void CreateOrUpdateRedirectRow(TBConnection conn, string fcTableName, string fcColumnName, string dialogTableName, string dialogColumnName)
 		{
-			// The list is loaded for this feature-class table only; the match below also checks
+			// The list is loaded for this feature-class table only; FindRedirects also checks
 			// the table name so a row for another table is never reused.
 			var redirectList = new InfoRedirectList(conn, fcTableName);
-			var redirect = redirectList.FirstOrDefault(item => item.FeatureClassColumnName.Equals(fcColumnName) && item.FeatureClassTableName.Equals(fcTableName));
+			var redirects = FindRedirects(redirectList, fcTableName, fcColumnName);
 
 			// No redirect exists yet for this table and column, so a new one is built and inserted
 			// below.
-			if (redirect == null)
+			if (redirects.Count == 0)
 			{
-				redirect = new InfoRedirect(fcTableName);
+				redirects.Add(new InfoRedirect(fcTableName));
 			}
-			// The dialog target is written on every run, so a changed dialog table or key column
-			// overwrites the stored values of an existing row.
-			redirect.DialogTableName = dialogTableName;
-			redirect.DialogColumnName = dialogColumnName;
-			redirect.FeatureClassColumnName = fcColumnName;
 
-			// A negative ID marks a redirect not yet stored in the database, which must be added;
-			// a stored row is updated in place.
-			if (redirect.ID < 0)
+			foreach (var redirect in redirects)
 			{
-				redirectList.Add(redirect);
+				// The dialog target is written on every run, so a changed dialog table or key column
+				// overwrites the stored values of an existing row.
+				redirect.DialogTableName = dialogTableName;
+				redirect.DialogColumnName = dialogColumnName;
+				redirect.FeatureClassColumnName = fcColumnName;
+
+				// A negative ID marks a redirect not yet stored in the database, which must be added;
+				// a stored row is updated in place.
+				if (redirect.ID < 0)
+				{
+					redirectList.Add(redirect);
+				}
+				else
+				{
+					redirectList.Update(redirect);
+				}
 			}
-			else
-			{
-				redirectList.Update(redirect);
-			}
+		}
+
+		/// <summary>
+		/// Finds all redirects for a feature-class table and column. Names are compared regardless
+		/// of case; a row without a column name never matches.
+		/// </summary>
+		private static List<InfoRedirect> FindRedirects(InfoRedirectList redirectList, string fcTableName, string fcColumnName)
+		{
+			// The result is a copy, so the list itself can be changed while the matches are processed.
+			return redirectList
+				.Where(item => string.Equals(item.FeatureClassColumnName, fcColumnName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(item.FeatureClassTableName, fcTableName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
 		}
 
 		#endregion private
